The code that measures the distance between two envelopes spells out the same rule twice, once for X and once for Y, with four near-identical subtractions that differ only in property names. A slip in one axis would be easy to make and hard to spot. The rule should be stated once and apply to both axes. The supported shape type check has a similar repeat: rings have their own branch that gives the same answer as the branch above it, and that should be one group. All results must stay exactly as they are for existing callers.

GetEnvelopeGap sets both out values to 0 and then runs two if/else chains. The X chain asks whether envelopeFrom starts beyond the end of envelopeTo, or ends before envelopeTo starts, and takes the absolute difference of the facing edges. The Y chain is the same text with YMin and YMax in place of XMin and XMax. Nothing about the rule depends on the axis, yet a reader has to compare eight property names across the chains to be sure of that, and a wrong Min or Max in one of them would compile without complaint.

I want the rule to exist once, as a function of four plain numbers: the bounds of the from range and the bounds of the to range. GetEnvelopeGap then becomes two assignments that differ only in the axis they read. I keep its signature, with the two out parameters, because the near search and a spatial query expression both call it that way and there is no reason to disturb them. The new GetAxisGap is private, since nobody outside needs the gap of a single axis on its own.

I considered passing the envelopes plus a flag for the axis, but that only moves the branching into the helper and keeps the property names doubled. Delegates that pick the edges would work as well, though they are heavier than four doubles. The cost of four doubles is that their order matters and the compiler cannot check it, so I use the same order on both lines, from before to and min before max, and name the parameters accordingly.

Math.Abs is not needed once each branch subtracts in the right direction. In the first branch fromMin is greater than toMax, so fromMin - toMax is already positive. In the second fromMax is less than toMin, so I write toMin - fromMax, which is the exact negation of the present subtraction and therefore has the same magnitude with no rounding difference. Take X ranges of 10 to 14 for from and 3 to 7 for to: today the first branch gives Math.Abs(10 - 7), which is 3, and the helper returns 10 - 7, again 3. Take Y ranges of 0 to 5 and 9 to 12: today the second branch gives Math.Abs(5 - 9), which is 4, and the helper returns 9 - 5, also 4.

The boundaries need the same care. Both comparisons are strict, so ranges that touch, such as 7 to 10 against 3 to 7, fall through and give 0, as do ranges that overlap. If a coordinate is NaN, which is probably what an empty envelope reports, a comparison that involves it is false, so today that comparison never sets a distance. I keep the same comparisons in the same order rather than folding them into a Math.Max expression, because Math.Max would let NaN through into the result.

One small difference remains in how the envelopes are read. Today the second pair of edges on an axis is read only when the first comparison fails, whereas passing arguments reads all four edges each time. These are plain property reads, so I expect no visible effect beyond at most a couple of extra calls per axis.

In IsSupportedShapeType the ring case sits after a return true and has its own return true directly below. The split suggests that rings are treated differently, but they are not. Letting the ring label join the labels above it leaves one return true for every accepted type and the default still returning false, so the tools that use this check to accept layers get the same answers.

A test should pin GetEnvelopeGap with from on either side of to on each axis, with touching and overlapping ranges, and with a case where X has a gap and Y does not, so that swapped axes would show. Using different numbers for X and Y matters most, because the likeliest mistake now is a wrong property in one of the two argument lists. For the shape check, a ring, an elliptic arc and a polygon are enough to show true, true and false.

@@ -43,19 +43,8 @@
 		/// touch on that axis; for example, from.XMin 10 and to.XMax 7 give xDistance 3.
 		/// </summary>
 		public static void GetEnvelopeGap(IEnvelope envelopeFrom, IEnvelope envelopeTo, out double xDistance, out double yDistance) {
-			xDistance = yDistance = 0;
-
-			if (envelopeFrom.XMin > envelopeTo.XMax) {
-				xDistance = Math.Abs(envelopeFrom.XMin - envelopeTo.XMax);
-			} else if (envelopeFrom.XMax < envelopeTo.XMin) {
-				xDistance = Math.Abs(envelopeFrom.XMax - envelopeTo.XMin);
-			}
-
-			if (envelopeFrom.YMin > envelopeTo.YMax) {
-				yDistance = Math.Abs(envelopeFrom.YMin - envelopeTo.YMax);
-			} else if (envelopeFrom.YMax < envelopeTo.YMin) {
-				yDistance = Math.Abs(envelopeFrom.YMax - envelopeTo.YMin);
-			}
+			xDistance = GetAxisGap(envelopeFrom.XMin, envelopeFrom.XMax, envelopeTo.XMin, envelopeTo.XMax);
+			yDistance = GetAxisGap(envelopeFrom.YMin, envelopeFrom.YMax, envelopeTo.YMin, envelopeTo.YMax);
 		}
 
 		/// <summary>
@@ -69,7 +58,6 @@
 				case esriGeometryType.esriGeometryBezier3Curve:
 				case esriGeometryType.esriGeometryCircularArc:
 				case esriGeometryType.esriGeometryEllipticArc:
-					return true;
 				case esriGeometryType.esriGeometryRing:
 					return true;
 				default:
@@ -91,5 +79,20 @@
 			
 			return (2 * resolution.get_XYResolution(false));
 		}
+
+		/// <summary>
+		/// Gap between two ranges on a single axis, whichever of them comes first; it is 0 when the
+		/// ranges overlap or touch. For example, 0 to 5 against 9 to 12 gives 4.
+		/// </summary>
+		private static double GetAxisGap(double fromMin, double fromMax, double toMin, double toMax) {
+			// The 'from' range lies entirely above the 'to' range
+			if (fromMin > toMax) return fromMin - toMax;
+
+			// The 'from' range lies entirely below the 'to' range
+			if (fromMax < toMin) return toMin - fromMax;
+
+			// NaN bounds fail both comparisons, so they also end up here
+			return 0;
+		}
 	}
 }
